The tests for the two refusals over a shortfall, taking off equipment without the gold and extending the bag without the gems, pass as soon as the refusal message shows. They should also prove that nothing was paid or changed, in the game or on the server, so that a refusal which still goes through is caught.

Both tests end on a refusal and look at very little after it. In the unequip case the message is `error_shortGold`, the item popup is closed, and the only state checked is that slot 0 of the unit holds something valid. In the extension case the message is `error_shortGem` and only the gem count is compared with 99. Both checks come straight after the message, with no frames run in between. A request sent in spite of the message would probably be answered a little later, after the test has already passed.

Take the unequip with 100 gold held. If the game shows the message but the server still takes the sword off, or takes the gold, the present check sees a valid weapon at that moment and passes. The new lines let three frames run, then expect the same sword id, 100 gold and an empty bag, so that game fails. In the extension case, take 99 gems against a level that costs 100. If the slots grow anyway and the gems stay at 99, the present check passes. With the new lines the label must still read 0 / 25, so 0 / 30 fails.

Running frames only shows what the client believes, so I also start the game again and read the state the server hands back. That matters most where the client refuses by itself and the server's copy differs. I could wait on a condition instead, but there is nothing to wait for when the right outcome is that nothing happens, so a short fixed run of frames suits it better.

After the restart the unit has to be fetched anew from `VPlayerManager`, since the one held in `main` probably belongs to the earlier session. The bag also has to be opened again and its label found afresh. The extension test then also pins that the level paid for with gold survives: gold stays at 0 and the slots at 25. All the existing checks stay, and the validity and gem checks now run after the extra frames.

@@ -68,7 +68,16 @@
         ItemsRun.TakeOff();                             // 100 gold is short of the cost: refused, its popup closed
         Assert.Equal("error_shortGold", CommonPopupManager.Instance.CurrentPopup.message);
         Assert.False(ItemPopupManager.Instance.IsOpenPopup((int)StorageType.Item));
+        GameRun.RunFrames(3);                           // time for an answer, had it been asked of the server all the same
         Assert.True(main.m_Equip.GetItem(0).IsValid());
+        Assert.Equal(sword, main.m_Equip.GetItem(0).GetUniqID());
+        Assert.Empty(VEquipManager.Instance.m_inven_Bag);
+        Assert.Equal(100, VUserManager.Instance.GetGold());
+
+        run.StartAgain();                               // the server took neither the gold nor the sword
+        Assert.Equal(sword, VPlayerManager.Instance.m_UnitList.Single().m_Equip.GetItem(0).GetUniqID());
+        Assert.Empty(VEquipManager.Instance.m_inven_Bag);
+        Assert.Equal(100, VUserManager.Instance.GetGold());
     }
 
     // An item used from the bag (1400 ReqType 3): a pouch gives its gold, the gain shown; the feather is for a stage only.
@@ -152,7 +161,15 @@
         GameRun.Tap("bt_extension");                   // the one after: 100 gems
         GameRun.Answer();
         Assert.Equal("error_shortGem", CommonPopupManager.Instance.CurrentPopup.message);
+        GameRun.RunFrames(3);                          // time for an answer, had it been asked of the server all the same
         Assert.Equal(99, VUserManager.Instance.GetGem());
+        Assert.Equal("0 / 25", slots.GetComponent<UILabel>().text);
+
+        run.StartAgain();                              // the server keeps the level paid for, and no other
+        Assert.Equal(99, VUserManager.Instance.GetGem());
+        Assert.Equal(0, VUserManager.Instance.GetGold());
+        ItemsRun.OpenBag();
+        Assert.Equal("0 / 25", GameRun.Find("bt_extension").Find("txt_count").GetComponent<UILabel>().text);
     }
 
     // Materials crafted at the craft table (1400 ReqType 72): the materials and gold taken, what it makes given and shown;
